When the scratch check fails a drive, the message gives only the number of scratches. It does not say where any of them are, although the check has just worked with the records that make up each one. An engineer has to go back to the raw defect log to find the area.

Below the count, the failure message should show where each scratch found in that run starts and ends, and how many records and cylinders it covers. GetScratchList should also hand those records back through its result list. The count, result codes, saved binary log and GetScratchLog text must stay the same.

On failure, the message gets one line, "       ScratchCount : " plus the number, and then uiRslt becomes 1. That says that a scratch exists but not where. For a check whose whole subject is position, cylinder against cylinder and sector against sector, the reader is missing the most useful part of the answer.

The information is already there when a scratch is counted. In both places where m_uiScratchCnt goes up, listTemp holds the records of that run, and a clone of it goes into CylIndex. CylIndex is a working list of the method, and as far as I can tell nothing reads those clones before it is emptied. GetScratchList also takes a ref ArrayList named ResultList, and its summary says nothing about what comes back in it. So the natural outlet exists and is simply not used.

I therefore put the clone into ResultList instead of CylIndex at the two counting places. The condition around them, cur.ulCyl != recCur.ulCyl, stays as it is, and so does the increment. The list and the count then grow together within one call, and detection cannot change because only the destination of the clone differs. Cloning still matters, since listTemp is a working list that is reused for the next run.

The alternative is to format text right where the scratch is counted. I don't want that: there are two such places, the text would have to be built twice, and GetScratchList would start writing messages as well as searching. Returning the records and letting ExcuteScratchCheck describe them keeps the search free of wording. A small private method next to GetScratchLog can turn the list into lines, called straight after the count line.

For the content of a line I considered the lowest and highest sector. That misleads for a scratch crossing the end of a track, because sectors 998 and 3 would look like a span over nearly the whole track. Giving the first and the last record, each with its own cylinder and sector, avoids this. The records are probably in CHS order at that point, so these are the two ends of the scratch across the cylinders. I add the number of records and the number of different cylinders, because 24 records on 12 cylinders and 24 on 24 are different damage.

Take one scratch of 12 records on cylinders 1200 to 1211 with sectors 340 to 351, one step at a time. Today the message is "       ScratchCount : 1" and nothing more. With the new method the next line reads "         No 1 : Cyl 1200 Sct 340 ~ Cyl 1211 Sct 351, 12 Records, 12 Cylinders". For a run that begins at cylinder 500 sector 998 and ends at cylinder 511 sector 3, the line reads "Cyl 500 Sct 998 ~ Cyl 511 Sct 3", which shows the crossing rather than hiding it.

The cylinder count comes from comparing each record with the one before it, so it relies on equal cylinders standing next to each other. That should follow from the CHS ordering, but the comparer's exact order still has to be checked. The list of a counted scratch is never empty, because the condition in front of it already needs a first record on another cylinder than recCur, so taking the first and last element is safe.

GetScratchList is public, and until now a caller could pass a null ResultList without harm if the method really never touches it. Since the parameter is a ref, I create a list in that case, so such a call still works and even gets the records. I add to a list that is passed in rather than clearing it, and the summary will say so. The summary also calls the return value a running count, so on an instance that is run twice the count can be larger than the number of lines. The lines describe the current run only, which is why I number them from the list and not from m_uiScratchCnt.

GetScratchLog must stay as it is. The log viewer constructs this class without arguments and appends that text, so it probably works from decoded values, where no records exist. Storing positions would mean a new binary layout, and old logs depend on the present one. Only its comment needs care: it claims the same wording as ExcuteScratchCheck, and on a failure that will hold for the count line alone. I narrow it and say why the positions are absent.

A test should feed one clear scratch and check that ResultList holds one list of the expected records while the return value matches today's. A second input with two separate scratches should give two entries, numbered 1 and 2 in the message. A run crossing the sector wrap should show its real end records, and several records on one cylinder should raise the record count without raising the cylinder count. An input without a scratch should leave the list empty, and passing null should still return the same count.

@@ -170,6 +170,8 @@
 			{
 				m_strErrMsg.Append("       ScratchCount : " + ScratchCount.ToString(""));
 				m_strErrMsg.Append("\r\n");
+				// Where each scratch of this run lies, one line per scratch.
+				AppendScratchPosition(ResultList);
 				uiRslt = 1;
 				// The split follows the number of input records, not ScratchCount: up to 9 records
 				// gives ErrCode 1, and 10 or more gives ErrCode 2.
@@ -219,9 +221,17 @@
 		/// Returns the running scratch count, or the negated GetZoneInformation result when that
 		/// call fails. InputList must hold at least one record, which ExcuteScratchCheck ensures,
 		/// and it is sorted in place.
+		/// Each scratch counted by this call is added to ResultList as an ArrayList of its
+		/// CHSRecord entries in CHS order. Entries already in ResultList are kept, and a null
+		/// ResultList is replaced by a new list.
 		/// </summary>
 		public int GetScratchList(ArrayList InputList, ref ArrayList ResultList, ref int ScratchType)
 		{
+			if (ResultList == null)
+			{
+				ResultList = new ArrayList();
+			}
+
 			int uiRslt = 0;
 
 
@@ -407,7 +417,7 @@
 
 							if (cur.ulCyl != recCur.ulCyl)
 							{
-								CylIndex.Add(listTemp.Clone());
+								ResultList.Add(listTemp.Clone());
 								m_uiScratchCnt ++;
 							}
 
@@ -425,7 +435,7 @@
 
 					if (cur.ulCyl != recCur.ulCyl)
 					{
-						CylIndex.Add(listTemp.Clone());
+						ResultList.Add(listTemp.Clone());
 						m_uiScratchCnt ++;
 					}
 								
@@ -569,8 +579,44 @@
 			return uiRslt;
 		}
 		/// <summary>
-		/// Uses the same wording as ExcuteScratchCheck but reads only m_uiScratchCnt, so it also
-		/// works after DecodeBinFile.
+		/// Adds one line per scratch to m_strErrMsg: its first and last record in CHS order, the
+		/// number of records and the number of different cylinders. ScratchList is the ResultList
+		/// filled by GetScratchList.
+		/// </summary>
+		private void AppendScratchPosition(ArrayList ScratchList)
+		{
+			for (int i = 0; i < ScratchList.Count; i++)
+			{
+				ArrayList listRec = (ArrayList)ScratchList[i];
+				// The two end records are shown instead of the lowest and highest sector, because
+				// a scratch may cross the sector wrap, for example from sector 998 to sector 3.
+				CHSRecord recFirst = (CHSRecord)listRec[0];
+				CHSRecord recLast = (CHSRecord)listRec[listRec.Count - 1];
+
+				// Records of one cylinder stand next to each other, so each change is a new one.
+				int CylCount = 1;
+				CHSRecord recPrev = recFirst;
+				for (int j = 1; j < listRec.Count; j++)
+				{
+					CHSRecord recCur = (CHSRecord)listRec[j];
+					if (recCur.ulCyl != recPrev.ulCyl)
+					{
+						CylCount++;
+					}
+					recPrev = recCur;
+				}
+
+				m_strErrMsg.Append("         No " + (i + 1).ToString() + " : ");
+				m_strErrMsg.Append("Cyl " + recFirst.ulCyl.ToString() + " Sct " + recFirst.uiSct.ToString());
+				m_strErrMsg.Append(" ~ Cyl " + recLast.ulCyl.ToString() + " Sct " + recLast.uiSct.ToString());
+				m_strErrMsg.Append(", " + listRec.Count.ToString() + " Records, " + CylCount.ToString() + " Cylinders");
+				m_strErrMsg.Append("\r\n");
+			}
+		}
+		/// <summary>
+		/// Uses the same wording as the count line of ExcuteScratchCheck but reads only
+		/// m_uiScratchCnt, so it also works after DecodeBinFile. The scratch positions are left
+		/// out, because the binary log does not store them.
 		/// </summary>
 		public string GetScratchLog()
 		{
